Assigning Enabled, Instance, Description, SrcInput, DstAddress or DstPort on a point-to-point audio input connection has no effect: the property goes on reporting its old value, and nothing says the assignment was dropped. Someone looking into a destination port that never changes has nothing to go on. Please leave a warning in the standard .NET trace output whenever such an assignment would have changed the reported value, giving the connection id, the property, the requested value and the value that remains. Assignments that match the current value should stay quiet, and what the properties return must not change.

Six properties on this connection have a setter with an empty body: Enabled, Instance, Description, SrcInput, DstAddress and DstPort. Their getters return fixed values: true for Enabled, zero for the two numeric ones and null for the three strings. An assignment therefore compiles, runs and disappears. The caller learns of it only by reading the property back, and even then cannot tell whether the write was ignored or overwritten later.

Most of these are also published under the "media" HTTP service, so a value may well arrive from outside the process, far from anyone stepping through the code. That makes silence the real weakness. I want each lost write to leave one line that answers the first questions asked: which connection, which property, what was requested and what the property still says.

I considered making the setters keep their values, but that is a change of behaviour and not a diagnostic. Reads that give true, zero or null today would start giving something else, and I have no basis here for deciding that this is right. Throwing from the setters is worse, because code that assigns these properties and carries on today would begin to fail. A trace warning leaves every result alone and only makes the outcome observable. I take System.Diagnostics.Trace because it is part of the platform and needs no knowledge of whatever logging the rest of the program uses. An alias for that one type, in place of the whole namespace, keeps its other names from clashing with the Ion namespaces already imported.

Not every assignment is a lost one. Enabled always reads true, so setting it to true gives the caller exactly what was asked for, and a warning there would be noise. The setters therefore pass the current value along with the requested one to a shared private method, which returns early when object.Equals finds them the same. Both sides are boxed from the same property type, so DstPort compares ushort with ushort and no numeric type mismatch can produce a false difference. For the strings, null against null is silent, while an empty string against null counts as a difference and is reported.

Two examples show the effect. With Enabled set to false, the present setter does nothing and the property still reads true; afterwards it still reads true, and the trace carries "P2PAudioInputConnection 0: ignored write of 'False' to Enabled, value stays 'True'". With DstPort set to 5004, the property reads 0 both before and after, and the new warning says that '5004' was ignored and '0' stays. A null is written as (null) without quotes, so it cannot be mistaken for an empty string or for a description containing that word.

The message carries UniqueId because AudioInputManagerService keys its connections by it, which makes it the natural handle for matching a line to a connection. I have to be honest about its limit: the getter returns zero, so every warning names connection 0 for now. Property and values are still useful on their own, and the id becomes meaningful as soon as the getter does.

There are a few consequences to accept. Descriptions and destination addresses will now appear in trace output, which is the point, but worth knowing wherever listeners write to a shared place. Repeated writes of a differing value warn every time, and I prefer that to remembering state just to suppress them. TraceWarning is also conditional on the TRACE symbol; the project probably defines it, as is the usual default, but that still has to be checked for release builds. The comment on Instance says the number can be assigned from outside, which misleads, so I correct it alongside.

A test should attach a TraceListener and assign each of the six properties a differing value, expecting exactly one warning with the property name and both values, and an unchanged read afterwards. It should also set Enabled to true, DstPort to 0 and Description to null and expect no output. A description containing braces is a good extra case, since the value is passed as a format argument and must come through literally.

@@ -12,6 +12,7 @@
 using Ion.Framework.Service;
 using Ion.Utility;
 using Ion.Services.Media.Point_to_Point;
+using Trace = System.Diagnostics.Trace;
 
 namespace Ion.Services.Media.Audio
 {
@@ -35,17 +36,41 @@
         public override int UniqueId { [MethodImpl(MethodImplOptions.NoInlining)] get { return default(int); } }
 
         /// <summary>
+        /// Writes a trace warning when a setter does not take over the value it was given.  A value
+        /// equal to the one the property already reports is not a lost write and stays silent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TraceIgnoredWrite(string propertyName, object current, object requested)
+        {
+            if (object.Equals(current, requested))
+            {
+                return;
+            }
+
+            Trace.TraceWarning("P2PAudioInputConnection {0}: ignored write of {1} to {2}, value stays {3}",
+                UniqueId, FormatTraceValue(requested), propertyName, FormatTraceValue(current));
+        }
+
+        /// <summary>
+        /// Quotes a value for the trace so that null and an empty string can be told apart.
+        /// </summary>
+        private static string FormatTraceValue(object value)
+        {
+            return (value == null) ? "(null)" : "'" + value + "'";
+        }
+
+        /// <summary>
         /// Enabled is published as the "#.enabled" attribute but, unlike most audio output
         /// properties, carries no IsPublic flag here.
         /// </summary>
         [Property(ComponentAttributeName = "#.enabled", ReadAccess = AccessLevel.Demo, HttpServiceName = "media", ServiceName = "AudioInputManagerService", IsCodeDefined = true, IsExportable = false)]
-        public override bool Enabled { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public override bool Enabled { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } [MethodImpl(MethodImplOptions.NoInlining)] set { TraceIgnoredWrite("Enabled", Enabled, value); } }
 
         /// <summary>
-        /// Instance has a setter while InstanceName below is read-only, so only the number can be
-        /// assigned from outside.
+        /// Instance has a setter while InstanceName below is read-only.  The setter does not keep
+        /// the number; an assignment that would have changed it is traced as a warning.
         /// </summary>
-        public override int Instance { [MethodImpl(MethodImplOptions.NoInlining)] get { return default(int); } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public override int Instance { [MethodImpl(MethodImplOptions.NoInlining)] get { return default(int); } [MethodImpl(MethodImplOptions.NoInlining)] set { TraceIgnoredWrite("Instance", Instance, value); } }
         public override string InstanceName { [MethodImpl(MethodImplOptions.NoInlining)] get { return default(string); } }
 
         //Used by property attribute -- See base class for property descriptions
@@ -53,20 +78,20 @@
 
         //Used by property attribute -- See base class for property descriptions
         [Property(ComponentAttributeName = "#.description", MinSize = 0, MaxSize = 255, ReadAccess = AccessLevel.Demo, HttpServiceName = "media", ServiceName = "AudioInputManagerService", IsCodeDefined = true, IsExportable = false)]
-        public override string Description { [MethodImpl(MethodImplOptions.NoInlining)] get { return default(string); } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public override string Description { [MethodImpl(MethodImplOptions.NoInlining)] get { return default(string); } [MethodImpl(MethodImplOptions.NoInlining)] set { TraceIgnoredWrite("Description", Description, value); } }
 
         //Used by property attributes -- See base class for property description
         [Property(ComponentAttributeName = "#.srcinput", ReadOnly = true, ReadAccess = AccessLevel.Demo, HttpServiceName = "media", ServiceName = "AudioInputManagerService", IsCodeDefined = true, IsExportable = false)]
-        public override string SrcInput { [MethodImpl(MethodImplOptions.NoInlining)] get { return default(string); } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public override string SrcInput { [MethodImpl(MethodImplOptions.NoInlining)] get { return default(string); } [MethodImpl(MethodImplOptions.NoInlining)] set { TraceIgnoredWrite("SrcInput", SrcInput, value); } }
 
         [Property(ComponentAttributeName = "#.dstaddress", MinSize = 0, MaxSize = 15, ReadAccess = AccessLevel.Demo, HttpServiceName = "media", ServiceName = "AudioInputManagerService", IsCodeDefined = true, IsExportable = false)]
-        public override string DstAddress { [MethodImpl(MethodImplOptions.NoInlining)] get { return default(string); } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public override string DstAddress { [MethodImpl(MethodImplOptions.NoInlining)] get { return default(string); } [MethodImpl(MethodImplOptions.NoInlining)] set { TraceIgnoredWrite("DstAddress", DstAddress, value); } }
 
         /// <summary>
         /// MinValue 1 excludes port 0, and MaxValue UInt16.MaxValue (65535) matches the ushort
         /// type.
         /// </summary>
         [Property(ComponentAttributeName = "#.dstport", MinValue = 1, MaxValue = UInt16.MaxValue, ReadAccess = AccessLevel.Demo, HttpServiceName = "media", ServiceName = "AudioInputManagerService", IsCodeDefined = true, IsExportable = false)]
-        public override ushort DstPort { [MethodImpl(MethodImplOptions.NoInlining)] get { return default(ushort); } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public override ushort DstPort { [MethodImpl(MethodImplOptions.NoInlining)] get { return default(ushort); } [MethodImpl(MethodImplOptions.NoInlining)] set { TraceIgnoredWrite("DstPort", DstPort, value); } }
     }
 }
